Test classes that give the in-memory base class a mapping assembly only get their own mappings if theirs is the first assembly used in the process. Any later class naming a different assembly silently runs with the first one's mappings and schema. Likewise, if the first session factory fails to build, later tests die on a null reference that hides the mapping error. Every test should run against the assembly it names, whatever the order, and a broken mapping should report its own error each time. Work for the same assembly should still be done once, and the protected static session factory should match the latest instance built from an assembly.

The assembly constructor takes a mapping assembly as its argument, yet only the first call in a process really uses it for mappings. The configuration sits in a single static field, `_Configuration`, and the whole build is guarded by a check that this field is null. Once any instance has filled it, every later instance skips the block, whatever assembly it was given. The existing comment says as much, so the limitation is known, but nothing in the code reports it when it bites.

Take two test classes, one passing assembly A and the other assembly B, with A's constructed first. Under the present lines the A instance builds the configuration and factory from A. The B instance finds `_Configuration` set, opens its session from A's factory and creates its `SchemaExport` from A's configuration. The output file name is still formed from B's name, so an export of A's mappings carries B's label. A query for an entity that only B maps then fails, and if B runs first the roles swap. The outcome depends on test order, which is the worst property a test base can have.

There is a second fault in the same block. `_Configuration` is assigned as soon as `AddAssembly` returns, and only afterwards does `BuildSessionFactory` run. If that call throws because of a bad mapping, the configuration is set while `_SessionFactory` is still null. The first test shows the mapping error. The second skips the block, calls `OpenSession` on null and gets a `NullReferenceException` that says nothing about mappings. A failure inside `AddAssembly` does not have this effect, because the assignment never completes and the next instance tries again.

Both faults come from one static slot standing in for something that belongs to an assembly. So I key the stored state by assembly. Each entry pairs the configuration with the factory built from it, and I store the pair as one object, because a session from one factory combined with a schema from another configuration is exactly the mismatch I want to rule out. With the example above, A gets an entry, B gets its own, and a further class naming A finds A's entry again, in whatever order they arrive.

The simplest alternative is to drop the static state and build a configuration and factory for every instance. That would be correct, but building a session factory is probably the costliest step here, and if the test runner creates an instance per test the suite would pay for it every time. Another option is to remember the last assembly and rebuild when it changes, but classes that alternate between A and B would then rebuild constantly. Keeping one entry per assembly retains the reuse the present code aims for and costs only one live factory for each assembly named.

For the failure case, an entry goes into the dictionary only after `BuildSessionFactory` has returned. If the mapping is broken, the exception leaves the method with nothing stored, so the second instance tries again and raises the same mapping error. Each failing test repeats the attempt, which is somewhat slower for a broken suite, but every one of them then names the real cause. A broken assembly A also no longer affects tests that use B.

I do the lookup and the build under a lock on the dictionary. The present check has no synchronisation either, but a dictionary changed by two threads at once can be corrupted, which is worse than a duplicated build. Holding the lock during the build means that two instances naming the same new assembly at the same moment produce one factory, and the second simply waits. Opening the session and creating the schema stay outside the lock, since they work on the instance's own session.

The field `_SessionFactory` needs care. It is protected and static, so derived test classes may well read it, possibly from static members, and turning it into an instance field could stop them compiling. I keep its name, type and static nature and set it on every pass through the assembly constructor. For a process that uses one assembly it always holds the same factory, as it does today. With several assemblies it now follows the most recent instance instead of staying with the first.

That still leaves a trap: if a runner constructs all its fixtures before running any, the static field ends up holding the last one's factory for everybody. The constructor therefore opens its session from the entry it has just looked up and not through the static field, so another instance cannot swap the factory in between. A derived class that needs the matching factory can ask the session for it through `_Session.SessionFactory`, and I say so in the comment on the field.

The configuration properties themselves must not move. The release mode `on_close`, the SQLite dialect and driver, the in-memory connection string and `show_sql` all carry over with the same values, into a helper that returns a fresh configuration for the given assembly. The comment about the connection keeping the in-memory database alive travels with them, because it explains the release mode. Each instance still opens its own session, so sharing a factory does not mean sharing data between tests.

One small difference concerns a null assembly. The dictionary lookup rejects it with an `ArgumentNullException` before any configuration is built. Null can never have worked here, since the output file name calls `GetName` on the argument, so I add no separate check. The opening comment of the file also has to change, because it speaks of a configuration and factory built once, and that is now once for each mapping assembly.

A test should construct instances for two different mapping assemblies in one process and check that each session's factory knows the entities of its own assembly, in both orders. A second should construct two instances for the same assembly and check that both sessions report the same factory. A third should use an assembly whose factory cannot be built, construct it twice, and expect the mapping exception both times, followed by a good assembly that still works.

@@ -1,12 +1,13 @@
 /*
  * Sets up an in-memory SQLite database for tests through NHibernate. The parameterless and
  * config-file constructors go through Init, which loads the configuration, flags in-memory use and
- * rebuilds the schema via the request context. The assembly constructor instead builds a static
- * configuration and session factory once, then opens its own session and exports the schema onto
- * that session's connection. Dispose closes only the instance's session; the static factory is
- * shared.
+ * rebuilds the schema via the request context. The assembly constructor instead builds a
+ * configuration and session factory once for each mapping assembly, then opens its own session and
+ * exports the schema onto that session's connection. Dispose closes only the instance's session;
+ * the factories are kept and shared by the instances that name the same mapping assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SyvaRex.Server.Data;
 using SyvaRex.Server.Data.Core.Request;
@@ -23,7 +24,11 @@
         private const string ConnString = "data source=:memory:";
         private readonly string _ConfigFileName;
 
-        private static Configuration _Configuration;
+        // One entry per mapping assembly, shared by every instance that names that assembly.
+        private static readonly Dictionary<Assembly, MappedDatabase> _MappedDatabases = new Dictionary<Assembly, MappedDatabase>();
+
+        // Factory of the latest instance built from a mapping assembly. Where test classes use
+        // different assemblies, _Session.SessionFactory is the one that belongs to the instance.
         protected static NHibernate.ISessionFactory _SessionFactory;
         protected ISession _Session;
 
@@ -43,30 +48,33 @@
 
         public InMemoryTestBase(Assembly assemblyContainingMapping)
         {
-            // Built once per process and reused by later instances, even ones given a different
-            // mapping assembly.
-            if (_Configuration == null)
-            {
-                // With on_close release, the session keeps one connection open, and an SQLite
-                // :memory: database lasts only as long as its connection.
-                _Configuration = new Configuration()
-                    .SetProperty("connection.release_mode", "on_close")
-                    .SetProperty("dialect", typeof(SQLiteDialect).AssemblyQualifiedName)
-                    .SetProperty("connection.driver_class", typeof(SQLite20Driver).AssemblyQualifiedName)
-                    .SetProperty("connection.connection_string", ConnString)
-                    .SetProperty("show_sql", "true")
-                    .AddAssembly(assemblyContainingMapping);
-
-                _SessionFactory = _Configuration.BuildSessionFactory();
-
-            }
-            _Session = _SessionFactory.OpenSession();
-            var schemaExport = new NHibernate.Tool.hbm2ddl.SchemaExport(_Configuration);
+            MappedDatabase mappedDatabase = GetMappedDatabase(assemblyContainingMapping);
+            _SessionFactory = mappedDatabase.SessionFactory;
+            // Not opened through _SessionFactory, which another instance may replace at any time.
+            _Session = mappedDatabase.SessionFactory.OpenSession();
+            var schemaExport = new NHibernate.Tool.hbm2ddl.SchemaExport(mappedDatabase.Configuration);
             schemaExport.SetOutputFile(string.Format(@"{0}\{1}Script.ddl", AppDomain.CurrentDomain.BaseDirectory, assemblyContainingMapping.GetName()));
             schemaExport.Create(false, false);
             // The schema is run on the session's own connection, because a fresh connection would
             // open a separate, empty in-memory database.
             schemaExport.Execute(true, true, false, _Session.Connection, Console.Out);
+        }
+
+        private static MappedDatabase GetMappedDatabase(Assembly assemblyContainingMapping)
+        {
+            lock (_MappedDatabases)
+            {
+                MappedDatabase mappedDatabase;
+                if (!_MappedDatabases.TryGetValue(assemblyContainingMapping, out mappedDatabase))
+                {
+                    Configuration configuration = BuildMappedConfiguration(assemblyContainingMapping);
+                    // Stored only once the factory exists, so a broken mapping raises its own error
+                    // for every instance.
+                    mappedDatabase = new MappedDatabase(configuration, configuration.BuildSessionFactory());
+                    _MappedDatabases.Add(assemblyContainingMapping, mappedDatabase);
+                }
+                return mappedDatabase;
+            }
         }
 
         protected void Init()
@@ -90,6 +98,19 @@
             configurationUtils.Init();
         }
 
+        private static Configuration BuildMappedConfiguration(Assembly assemblyContainingMapping)
+        {
+            // With on_close release, the session keeps one connection open, and an SQLite
+            // :memory: database lasts only as long as its connection.
+            return new Configuration()
+                .SetProperty("connection.release_mode", "on_close")
+                .SetProperty("dialect", typeof(SQLiteDialect).AssemblyQualifiedName)
+                .SetProperty("connection.driver_class", typeof(SQLite20Driver).AssemblyQualifiedName)
+                .SetProperty("connection.connection_string", ConnString)
+                .SetProperty("show_sql", "true")
+                .AddAssembly(assemblyContainingMapping);
+        }
+
         static bool HasIntegrationDatabaseChanged(string currentConnString)
         {
             // Empty or ":memory:" strings return false; any other string, such as a file-based
@@ -109,5 +130,17 @@
         {
             RequestContext.GetInstance().CreateNewDatabaseSchema();
         }
+
+        private class MappedDatabase
+        {
+            public readonly Configuration Configuration;
+            public readonly NHibernate.ISessionFactory SessionFactory;
+
+            public MappedDatabase(Configuration configuration, NHibernate.ISessionFactory sessionFactory)
+            {
+                Configuration = configuration;
+                SessionFactory = sessionFactory;
+            }
+        }
     }
 }
